The date offered for a new leap second can be one that already has an entry, both when the settings screen opens and right after an add, so Add is disabled until the user picks another date. Offer a date that is still free in both situations.

The constructor sets `NewLeapSecondDate` to `MinimumLeapSecondDate` without checking whether that date already has an entry. `CanAddNewLeapSecond` refuses any date found in the table or in `customLeapSeconds`, and custom entries are probably loaded from settings before this point, so someone who saved one on the earliest slot gets a screen whose Add is disabled from the start. `AddNewLeapSecond` has the same gap: it adds an entry for `NewLeapSecondDate`, rebuilds the table and leaves the date where it was, so every add makes the offered date unusable. MainViewModel builds a fresh instance as a data context, so the opening case can recur each time that happens.

I want the offered date to obey the same rule that enables the command. I therefore move the check into `IsLeapSecondDateFree`, which takes a date, and let `CanAddNewLeapSecond` call it with `NewLeapSecondDate`. A small search starts from a given date and asks `GetNextLeapSecondSlot` for the following one until a date is free. Raising `MinimumLeapSecondDate` instead would be wrong, since it would rule out earlier gaps that the user may still want to fill. Jumping past the latest custom entry would skip those gaps too.

Suppose the earliest slot is 30 June 2030, the next is 31 December 2030, and a custom entry holds the first. Today the screen opens on 30 June and Add is disabled; with the search it opens on 31 December and Add is enabled. If nothing is taken, it still opens on 30 June. Adding on 30 June while 31 December is already taken moves the offer to the slot after December.

The search has to run after the new entry is in `customLeapSeconds`, and it ends only if each slot is later than the date passed in, which the constructor's use suggests but which I still have to check. A date picked between slots moves on to the slot following it, and the chosen value is left alone. One consequence is that pressing Add twice now creates two entries on successive free dates. Tests should pin down opening with the first slot taken, opening with none taken, and adding just before an occupied slot.

@@ -77,7 +77,8 @@
         // date, so new entries start after that one.
         this.newLeapSecondDateEarliest = Melmevo.Geodetics.LeapSeconds.GetNextLeapSecondSlot(Melmevo.Geodetics.LeapSeconds.Default.GetLeapSecond(DateTime.UtcNow).Date);
 
-        this.NewLeapSecondDate = this.MinimumLeapSecondDate;
+        // Custom entries may already occupy the earliest slot, so the first free one is offered.
+        this.NewLeapSecondDate = this.FindFreeLeapSecondDate(this.MinimumLeapSecondDate);
         // Starts at +1. Because the setter maps zero to the opposite sign, a spinner stepping down
         // from 1 lands on -1.
         this.NewLeapSecondValue = 1;
@@ -398,9 +399,25 @@
 
     private bool CanAddNewLeapSecond(object param)
     {
+        return this.IsLeapSecondDateFree(this.NewLeapSecondDate);
+    }
+
+    private bool IsLeapSecondDateFree(DateTime date)
+    {
         // A date already in the table or among the custom entries blocks adding. The comparison is
         // exact DateTime equality, so the time of day counts too.
-        return this.LeapSeconds.All(a => a.Date != this.NewLeapSecondDate) && this.customLeapSeconds.All(a => a.Date != this.NewLeapSecondDate);
+        return this.LeapSeconds.All(a => a.Date != date) && this.customLeapSeconds.All(a => a.Date != date);
+    }
+
+    private DateTime FindFreeLeapSecondDate(DateTime date)
+    {
+        // Returns the given date if it is free, otherwise the first free slot after it.
+        while (!this.IsLeapSecondDateFree(date))
+        {
+            date = Melmevo.Geodetics.LeapSeconds.GetNextLeapSecondSlot(date);
+        }
+
+        return date;
     }
 
     private void AddNewLeapSecond(object param)
@@ -409,6 +426,8 @@
         // date order.
         this.customLeapSeconds.Add(new LeapSecondViewModel(this.NewLeapSecondDate, this.LeapSeconds.Max(a => a.Total), this.NewLeapSecondValue, true));
         this.GenerateLeapSecondsTable();
+        // The date just used is now taken, so the next free slot is offered.
+        this.NewLeapSecondDate = this.FindFreeLeapSecondDate(this.NewLeapSecondDate);
     }
 
     private bool CanRemoveLeapSecond(object param)
